A prompt stays up until somebody taps OK or Cancel. If the device is left alone, the popup never closes and the code waiting for the answer never continues. Callers should be able to give a prompt a time limit, together with the choice that applies when the limit runs out. The popup then closes and reports that choice in the usual way. The prompt should offer the whole seconds left for display, and callers should be able to tell an expired prompt from a tapped one. Prompts without a limit must behave as they do now.

The page model has exactly two sources for an answer, the OK command and the Cancel command. AwaitUserSelection sits on `await _tcs.Task`, and nothing in that wait is bounded. If nobody touches the screen, the line that clears `_tcs` is never reached and the caller stays suspended for as long as the app runs. The handler route described in the header comment has the same gap, because the handler is only raised after a choice.

This matters because of what the class is used for. The prompts for a username session or a vehicle session already in use derive from it, and so do the version prompts. These appear in the middle of a flow, where an unattended device leaves the flow half finished. A caller cannot solve this well from outside. It could race the returned task against a delay, but the popup would still be on screen and a late tap would still count as an answer.

So the limit belongs here, next to the one-choice guard. When the time is up, the page model should do what it does for a tap: set the guard, pop the popup and deliver the choice. I therefore let expiry call OnUserSelection with the choice the caller named. That keeps a single path for closing and reporting, and both ways of receiving the answer benefit without any separate delivery code.

I consider making the limit a virtual property that each derived prompt overrides and that Init reads. It looks tidy, but Init probably runs before the popup is on screen, so part of the time would be spent before the user sees anything. It also fixes the limit per prompt type, when the calling flow is what knows how long it can wait. A public StartCountdown that takes the limit and the fallback choice leaves that to the caller. A derived prompt can still call it after the base Init if it wants a fixed limit.

For awaiting callers I add an overload of AwaitUserSelection that takes the same two values. It starts the countdown first and then goes through the existing method. The order is deliberate: a limit of zero or less throws ArgumentOutOfRangeException before a completion source exists, so a bad argument leaves no pending wait behind. Starting first does not risk a lost answer, since the first tick comes a quarter of a second later and the existing method creates its source before it first suspends.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, where the command handlers run as well, so the guard and the countdown number need no locking. Returning false from the callback ends the timer. The method offers no handle for cancelling from outside, so each countdown takes a number and its callback compares that number with the current one. Accepting a choice, calling Init or starting another countdown moves the number on, and the old timer stops at its next tick without doing anything.

I compare against a point in time and do not count ticks. Mobile platforms may suspend timers while the app is in the background, and a tick counter would then stretch the limit by the length of the suspension. With a deadline, the first tick after the app resumes sees that the time has passed. The cost is that a change of the system clock during the prompt shifts the deadline. I accept that for a prompt that lives for seconds or a few minutes.

Ticks come every 250 milliseconds, not every second. A one-second tick that arrives slightly early or late could show the same number twice or skip one, and expiry could be half a second late for a limit such as 1.5 seconds. The shorter interval keeps both errors small. It does not flood the page with notifications, because the SecondsRemaining setter returns early when the value is unchanged, in the same manner as the command properties.

Take a caller that awaits the answer on a prompt nobody touches. Today there is no result at any time, and the popup stays. With a limit of 10 seconds and Cancel as the fallback, SecondsRemaining starts at 10. It still reads 10 after a quarter of a second, because 9.75 is rounded up, and it reads 9 after 1.25 seconds. On the first tick at or after 10 seconds the popup is popped, the awaited task gives Cancel and SelectionExpired is true.

Now let the user tap OK four seconds into the same prompt. OnUserSelection sets the guard and stops the countdown before it awaits the pop, so SecondsRemaining drops to 0 and the timer finds a newer number on its next tick. The caller gets OK, and SelectionExpired stays false. Stopping ahead of the pop matters, since the closing animation takes time and the limit could otherwise run out during it. The guard would still refuse the second choice, but SelectionExpired would already have been set and would misreport the tap.

SelectionExpired lives on the page model and not in the event arguments. An awaiting caller holds the page model and gets only a PromptSelection back, so it needs the property there. Changing the task's result type would break every existing await. A handler can probably reach the same property through its sender, so one place should serve both routes. Init resets it together with the guard, which means a caller should read it before showing the same page model again.

Two limits remain. If a choice has already been accepted, StartCountdown does nothing, because there is no open prompt left to expire; a wait begun after that point behaves like the plain AwaitUserSelection does today. Also, if the popup can be closed by something other than the two commands, such as a hardware back button, the countdown would go on and later ask for a pop. Whether the popup pages permit that has to be checked before a limit is used on them.

A test should pin down that an untouched prompt with a limit yields the named choice, once, with SelectionExpired set. It should cover a tap before expiry giving the tapped choice with SelectionExpired false, and Init during a running countdown preventing the old expiry from reaching the new showing. A second StartCountdown should replace the first, and a zero limit should throw. Finally, a prompt with no limit should start no timer and keep SecondsRemaining at 0, so that existing callers see nothing new.

@@ -2,7 +2,8 @@
  * Backs a popup prompt with OK and Cancel commands and passes the user's first choice to the
  * caller after popping the popup. The choice goes to a pending AwaitUserSelection task when there
  * is one. Otherwise it is raised through an event handler passed in as init data. Init clears the
- * one-choice guard, so each showing accepts one selection.
+ * one-choice guard, so each showing accepts one selection. A showing can also be given a time
+ * limit; when it runs out, a choice named by the caller is made as if the user had tapped it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,15 +18,25 @@
     {
         #region Variables
         /// <summary>
+        /// How often a running countdown looks at the clock. Shorter than a second, so that
+        /// SecondsRemaining changes close to the full second.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
         /// Taken from initData when that is an EventHandler of PromptSelectionEventArguments, and
         /// used only when no AwaitUserSelection call is waiting.
         /// </summary>
         private event EventHandler<PromptSelectionEventArguments> _userSelectionMade;
         private TaskCompletionSource<PromptSelection> _tcs;
         /// <summary>
-        /// Lets only the first OK or Cancel through; Init clears it for the next showing.
+        /// Lets only the first OK, Cancel or expired time limit through; Init clears it for the
+        /// next showing.
         /// </summary>
         private bool _selectionMade;
+        /// <summary>
+        /// Number of the current countdown. A timer that holds an older number stops itself.
+        /// </summary>
+        private int _countdownId;
         #endregion
 
         #region Properties
@@ -60,6 +71,30 @@
                 RaisePropertyChanged(nameof(CancelCommand));
             }
         }
+
+        private int _secondsRemaining;
+        /// <summary>
+        /// Whole seconds left until the time limit runs out, or 0 when no countdown is running
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get { return _secondsRemaining; }
+            private set
+            {
+                if (_secondsRemaining == value)
+                {
+                    return;
+                }
+
+                _secondsRemaining = value;
+                RaisePropertyChanged(nameof(SecondsRemaining));
+            }
+        }
+
+        /// <summary>
+        /// True when the time limit, and not the user, made the selection of this showing
+        /// </summary>
+        public bool SelectionExpired { get; private set; }
         #endregion
 
         public SessionPromptBasePageModel()
@@ -73,6 +108,8 @@
         {
             base.Init(initData);
             _selectionMade = false;
+            SelectionExpired = false;
+            StopCountdown();
             if (initData is EventHandler<PromptSelectionEventArguments>)
             {
                 _userSelectionMade = (EventHandler<PromptSelectionEventArguments>)initData;
@@ -93,6 +130,7 @@
             // Set before the pop is awaited, so a second tap while the popup is closing returns at
             // the check above.
             _selectionMade = true;
+            StopCountdown();
 
             await CoreMethods.PopPopupPageModel(true);
 
@@ -120,6 +158,65 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Awaits the user selection, and settles for selectionOnExpiry when the time limit runs out
+        /// </summary>
+        public Task<PromptSelection> AwaitUserSelection(TimeSpan timeLimit, PromptSelection selectionOnExpiry)
+        {
+            StartCountdown(timeLimit, selectionOnExpiry);
+            return AwaitUserSelection();
+        }
+
+        /// <summary>
+        /// Gives the current showing a time limit, replacing any countdown already running
+        /// </summary>
+        public void StartCountdown(TimeSpan timeLimit, PromptSelection selectionOnExpiry)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+            if (_selectionMade)
+            {
+                return;
+            }
+
+            // A fixed end time keeps the limit right when the app is suspended and ticks are missed.
+            var expiresAt = DateTime.UtcNow + timeLimit;
+            var countdownId = ++_countdownId;
+            SecondsRemaining = (int)Math.Ceiling(timeLimit.TotalSeconds);
+
+            Device.StartTimer(CountdownInterval, () =>
+            {
+                if (countdownId != _countdownId)
+                {
+                    return false;
+                }
+
+                var remaining = expiresAt - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+                    return true;
+                }
+
+                OnCountdownExpired(selectionOnExpiry);
+                return false;
+            });
+        }
+
+        private void StopCountdown()
+        {
+            _countdownId++;
+            SecondsRemaining = 0;
+        }
+
+        private async void OnCountdownExpired(PromptSelection selection)
+        {
+            SelectionExpired = true;
+            await OnUserSelection(selection);
+        }
         #endregion
     }
 
